The cloud does not always disappear at the end of its path. On a long, nearly horizontal path it can slip past endPosition and keep flying until the next reset, and when startPosition and endPosition are the same it drifts off to the right instead of vanishing. At other times it is hidden up to one frame's step too soon.

The cloud should head accurately for endPosition and be hidden in the frame in which it reaches or passes it, whatever the path's direction, length or frame time. A path without length should hide it in the first update. SetAngle must remain callable as today.

The present code makes two separate decisions about the path, and both are weak. SetAngle takes the unsigned angle between the path and Vector2.right, corrects its sign with a cross product, converts it to radians and stores a cosine and a sine. Update then moves the cloud by v along those two values and hides it only if its distance from endPosition is smaller than v, the length of that frame's step.

The angle is the first problem. Vector2.Angle gets it from an arc cosine in single precision, and near zero degrees the cosine is so flat that small slopes vanish. Take a path from (0,0) to (1000, 0.1): the cosine differs from 1 by about 5e-9, which a float cannot hold, so the angle comes out as 0, cos as 1 and sin as 0. The cloud flies exactly horizontally and passes 0.1 units below its target.

The distance check is the second problem, because it turns that small error into a lasting one. At speed 0.5 and 60 frames per second, v is about 0.083. The cloud never gets closer than 0.1 to the end, so the comparison is never true and the cloud sails on until the 1/frequency reset fetches it back. A path without length fails in a similar way: with both positions at (0,0) the angle is 0, the first step takes the cloud v to the right, its distance is v, and the comparison is strict. Every later step only takes it further away.

The same check also fires early. With v at 2 and a path from (0,0) to (5,0), the cloud stands at 4 after two steps, its distance of 1 is below 2, and it is hidden one unit short. At ordinary frame rates that is hardly noticeable, but it grows with speed and frame time, and it does not match the idea of hiding on arrival.

I want to keep the direction as a normalized vector taken straight from endPosition minus startPosition. That drops the detour through degrees, the sign correction and the trigonometry, and it keeps the slope of 0.0001 in the example. For arrival I project what is left of the path onto that direction and treat zero or less as arrived. A sideways offset no longer matters, since only progress along the path counts. In the (5,0) example the remainder is 3, then 1, then -1, so the cloud is hidden on the third step. It overshoots by one unit there, but it is deactivated in the same Update, so the overshoot is not drawn and needs no clamping.

Widening the tolerance of the distance check would be the smaller change, but it would hide the cloud even earlier and would still depend on how far off the heading is. Moving straight at endPosition each frame would work too, yet it would leave SetAngle without a purpose and would bend the flight if a position changes midway. Keeping SetAngle as the point where the direction is refreshed preserves the present arrangement, and its name and signature stay. HF_LoadingScreen only holds the cloud and calls Stop, so it is not affected by any of this.

The zero-length case needs no branch of its own. Normalizing a vector that is too short gives the zero vector, so the cloud does not move, the projection is 0 and the cloud is hidden in the first Update. When v is 0 because time is paused, a cloud still on its way has a positive remainder and stays visible. A negative speed carries it away from the end, so the remainder grows and it is not hidden, just as now.

A test should pin down the shallow path above, the path with equal positions, and a coarse step such as the (5,0) case, where the cloud must still be active at 4 and inactive after the next step. Paths pointing straight down and straight left belong there as well, because the sign correction handles the downward direction today and the vector has to cover it by itself. The header comment speaks of a cached cos and sin, so it has to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Moves the first child in a straight line from startPosition toward endPosition at 10 × speed
- * local units per second. The child is hidden on arrival and sent back to the start every
- * 1/frequency seconds. SetAngle turns the path direction into a cached cos and sin. Start fits a
- * two-stage scale animation to the flight time, and each reset replays it.
+ * local units per second. The child is hidden in the frame in which it reaches or passes
+ * endPosition, and sent back to the start every 1/frequency seconds. SetAngle caches the path
+ * direction as a unit vector. Start fits a two-stage scale animation to the flight time, and each
+ * reset replays it.
  */
 using UnityEngine;
 
@@ -12,9 +13,8 @@
     public Vector2 endPosition;
     public float speed;
     public float frequency;
-    private float angle;
-    private float cos;
-    private float sin;
+    // Unit vector from startPosition to endPosition, or zero when the two coincide.
+    private Vector2 direction;
     private float time;
 
     [SerializeField]
@@ -62,14 +62,17 @@
     }
 
     public void SetAngle() {
-        angle = Vector2.Angle(endPosition - startPosition, Vector2.right);
-        // Vector2.Angle is unsigned (0–180°). A downward path gives a positive cross z and becomes
-        // 360° minus the angle, so (0,-1) yields 270° and a sin of −1.
-        if (Vector3.Cross(endPosition - startPosition, Vector2.right).z > 0)
-            angle = 360f - angle;
-        angle *= Mathf.Deg2Rad;
-        cos = Mathf.Cos(angle);
-        sin = Mathf.Sin(angle);
+        // Normalizing the path directly keeps slopes that are too shallow for an angle in floats:
+        // (1000,0.1) gives about (1,0.0001), where Vector2.Angle would return 0°.
+        direction = (endPosition - startPosition).normalized;
+    }
+
+    private bool HasArrived() {
+        // Only the distance left along the path counts, so a small sideways offset cannot make the
+        // cloud miss its end. The value is positive before endPosition and negative behind it.
+        // A path without length has a zero direction and counts as finished at once.
+        Vector2 remaining = endPosition - (Vector2)cloud.localPosition;
+        return Vector2.Dot(remaining, direction) <= 0f;
     }
 
     public void Stop() {
@@ -93,9 +96,10 @@
             return;
         if (cloud.gameObject.activeSelf) {
             float v = speed * Time.deltaTime * 10f;
-            cloud.localPosition += new Vector3(v * cos, v * sin);
-            // Hides the cloud once it is within one frame's step of endPosition.
-            if (Vector3.Distance(cloud.localPosition, endPosition) < v)
+            cloud.localPosition += new Vector3(v * direction.x, v * direction.y);
+            // The last step may overshoot endPosition, but the cloud is hidden in the same frame,
+            // so the overshoot is never drawn.
+            if (HasArrived())
                 cloud.gameObject.SetActive(false);
         }
         if ((Time.time - time) * frequency >= 1) {
